The map grid view works out where things go in several separate places. Column labels, row labels and terrain tiles each repeat the same create, name and position steps, and each has its own copy of the spacing arithmetic mixed with bare label offsets. Anyone changing how the grid is laid out has to find and match every copy, and a missed one leaves labels out of line with their tiles. Please have the cell placement rule and the creation steps each stated once. Object names, label texts, positions and creation order must stay exactly as they are.

The view places three kinds of children: column labels, row labels and terrain tiles. Each of the three loop bodies instantiates a prefab under an anchor, assigns a name and sets a local position built from gapSizeX or gapSizeY. The two label bodies also write the index into a TextMeshProUGUI component. Apart from the axis letter and the position expression, the label bodies are the same code with x swapped for y.

The real problem is less the line count than the placement rule. The idea that column x sits gapSizeX * x to the right and row y sits gapSizeY * y downward is written once for tiles, once for column labels and once for row labels. The labels only make sense if they line up with the tiles, yet nothing ties the three expressions together. Changing the rule in one place and forgetting another would compile and run, and the labels would simply drift away from their cells.

The label expressions also hide what their numbers mean. In the column case, 20 is a horizontal shift and -5 a fixed height. In the row case, 5 is a fixed horizontal position and -15 is the starting height, folded into the same subtraction as the spacing. So each label position is really a grid position plus a constant offset, but the code never says so. Once it is put that way, the grid part becomes identical to the tile formula.

I therefore want one GridPosition method that turns a cell into a local position, with the tile formula moved there unchanged, including its downward rows. A column label is the position of cell (x, 0) plus ColumnLabelOffset, and a row label is the position of cell (0, y) plus RowLabelOffset. The offsets become two static readonly Vector3 fields next to the gap fields, since a Vector3 cannot be a const in C#.

For the creation steps I want a small SpawnAt that takes the prefab, the anchor, the name and the position, and returns the new object. Tiles call it directly. Labels go through SpawnLabel, which builds the name from the axis letter and the index, calls SpawnAt, and then sets the text. That keeps the TextMeshPro part away from tiles, which have no text to set here, and leaves each loop body as a single call.

One alternative is to merge the two label loops into a single loop over both axes. The two loops are bounded by mapSizeX and mapSizeY separately, so a merged loop would need either equal sizes or extra conditions. It would also interleave the X and Y children, where today all columns come before all rows. Sibling order under a UI anchor affects drawing order, so I would rather keep two plain loops and share only what happens inside them.

Another option is a single method with a flag for the axis that chooses the offset and the direction itself. That would move the duplication into a branch rather than remove it. Passing a finished position keeps the helpers free of any knowledge about which axis they serve, and the call in each loop still reads as a statement of where that label goes.

A worked case confirms the arithmetic. With a gap of 26, column label 2 is placed today at 20 + 52, so x 72 and y -5. Under the new form, GridPosition(2, 0) gives (52, 0), and adding (20, -5) gives (72, -5). Row label 3 is placed today at x 5 and y -15 - 78, which is -93. GridPosition(0, 3) gives (0, -78), and adding (5, -15) gives (5, -93). Tile (2,3) stays at (52, -78) because its formula is the one being moved.

There is one subtle difference: the label sums are done today in int and converted to float afterwards, whereas the new form adds two vectors of floats. Whole numbers of this size are represented exactly in a float, so the results are equal, not merely close. It would only matter for coordinates in the many millions, which no UI grid reaches. The z component is zero in both forms, since the two-argument Vector3 constructor leaves it at zero and zero plus zero stays zero.

The generators are public, so something else could call them before Start has computed the gaps. In that case the fields still hold their default of 10, and the current code places children at that spacing. GridPosition reads the same fields at the moment of the call, so this behaves the same. For that reason I do not want to store positions or pass the gap around as an argument. The comment in Start about call order should name GridPosition as the reader of those fields, because the generators no longer touch them directly.

Names and failures need the same care. Labels must still be called X0, Y0 and so on, and tiles must keep the exact format with the spaces around the angle brackets, as other code might look them up by name. If the coordinate prefab lacked a TextMeshProUGUI component, the failure would still come when the text is set, after the object has been created, named and placed, because SpawnLabel keeps those steps in that order.

A play mode test could pin this down by giving the component simple prefabs and a terrain anchor 320 units wide, then running Start. It should check that X2 is at (72, -5) with the text 2, that Y3 is at (5, -93) with the text 3, and that the tile named for cell 2,3 is at (52, -78). It should also check that every X label comes before the first Y label among the children. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing that can be seen.

@@ -24,6 +24,16 @@
         //the pixel gaps
         private int gapSizeX = 10;
         private int gapSizeY = 10;
+
+        /// <summary>
+        /// Shift of the column labels from the grid positions of the top row.
+        /// </summary>
+        private static readonly Vector3 ColumnLabelOffset = new Vector3(20, -5);
+
+        /// <summary>
+        /// Shift of the row labels from the grid positions of the first column.
+        /// </summary>
+        private static readonly Vector3 RowLabelOffset = new Vector3(5, -15);
 
         private int[,] tiles;
         private PGPD_Tile[,] tileHUD;
@@ -58,8 +68,8 @@
             // size of zero would throw DivideByZeroException.
             gapSizeY = anchorSize / mapSizeY;
 
-            // These calls must come after the gap calculation, because the generators position
-            // their children with gapSizeX and gapSizeY.
+            // These calls must come after the gap calculation, because the generators place their
+            // children through GridPosition, which reads gapSizeX and gapSizeY.
             GenerateCoordinates();
             GenerateTiles();
             GenerateSectors();
@@ -72,22 +82,14 @@
 
             for (int x = 0; x < mapSizeX; x++)
             {
-                GameObject tile = Instantiate(CoordinatePrefab, CoordinatesAnchor.transform);
-                tile.name = "X" + x.ToString();
-                // Column labels are shifted 20 units right at a fixed height of -5; with a gap of
-                // 26, label 2 lands at x 72.
-                tile.transform.localPosition = new Vector3(20 + (gapSizeX * x), -5);
-                tile.GetComponent<TMPro.TextMeshProUGUI>().text = x.ToString();
+                // With a gap of 26, column label 2 lands at (72, -5).
+                SpawnLabel("X", x, GridPosition(x, 0) + ColumnLabelOffset);
             }
 
             for (int y = 0; y < mapSizeY; y++)
             {
-                GameObject tile = Instantiate(CoordinatePrefab, CoordinatesAnchor.transform);
-                tile.name = "Y" + y.ToString();
-                // Row labels stay at x 5 and step downward; with a gap of 26, label 3 sits at y
-                // -93.
-                tile.transform.localPosition = new Vector3(5, -15 - (gapSizeY * y));
-                tile.GetComponent<TMPro.TextMeshProUGUI>().text = y.ToString();
+                // With a gap of 26, row label 3 lands at (5, -93).
+                SpawnLabel("Y", y, GridPosition(0, y) + RowLabelOffset);
             }
         }
 
@@ -99,11 +101,11 @@
             {
                 for (int y = 0; y < mapSizeY; y++)
                 {
-                    GameObject tile = Instantiate(TilePrefab, TerrainAnchor.transform);
-                    tile.name = string.Format("Tile < {0},{1} >", x, y);
-                    // Tile (x, y) goes to (gap*x, -gap*y), so with a gap of 26, tile (2,3) is at
-                    // (52, -78).
-                    tile.transform.localPosition = new Vector3(gapSizeX * x, 0 - (gapSizeY * y));
+                    SpawnAt(
+                        TilePrefab,
+                        TerrainAnchor,
+                        string.Format("Tile < {0},{1} >", x, y),
+                        GridPosition(x, y));
                 }
             }
         }
@@ -118,6 +120,36 @@
             ChildManager.DeleteChildren(CriticalPathAnchor.transform);
         }
 
+        /// <summary>
+        /// Local position of grid cell (x, y) under an anchor: (gap*x, -gap*y). With a gap of 26,
+        /// cell (2,3) is at (52, -78).
+        /// </summary>
+        private Vector3 GridPosition(int x, int y)
+        {
+            return new Vector3(gapSizeX * x, 0 - (gapSizeY * y));
+        }
+
+        /// <summary>
+        /// Creates a named instance of the prefab under the anchor at the given local position.
+        /// </summary>
+        private GameObject SpawnAt(GameObject prefab, GameObject anchor, string childName, Vector3 position)
+        {
+            GameObject child = Instantiate(prefab, anchor.transform);
+            child.name = childName;
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        /// <summary>
+        /// Creates one coordinate label, named after its axis and index and showing the index.
+        /// </summary>
+        private void SpawnLabel(string axis, int index, Vector3 position)
+        {
+            string text = index.ToString();
+            GameObject label = SpawnAt(CoordinatePrefab, CoordinatesAnchor, axis + text, position);
+            label.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        }
+
         public void Update()
         {
         }
